Four lookups filter entities by definition name, and each one repeats the same argument checks and query construction. The paged definition query in particular sits in two places, guarded only by a comment asking that they stay identical. I want the definition filter and the paged query each defined once, so the iterators and the paged entity and id lookups cannot drift apart. Callers should see no difference.

Today `GetEntityIterator` and `GetEntityIdIterator` each check `definition` with `SdkGuard.NotNullOrWhiteSpace` and build the same `Query.CreateQuery` call filtering on `e.DefinitionName == definition`. `GetByDefinitionAsync` and `GetIdsByDefinitionAsync` go further. They repeat three guards (definition, `skip`, `take`) and a longer query that orders by `CreatedOn` and then applies `Skip` and `Take`. Only a comment keeps the second copy in step with the first. If someone changes the ordering in one method and not the other, the entity page and the id page for the same skip and take stop selecting the same entities. The cause is copy-and-paste, not any difference in what the methods need.

I plan two private static helpers that return the built `Query`. One is for the unpaged definition filter and the other for the ordered, paged one. Each also runs the argument guards that belong to it. The public methods then differ only in what they really do differently. The iterator sets a default load configuration and wraps the query in `EntityIterator`, and the id iterator uses `EntityIdIterator`. The paged methods call `QueryAsync` or `QueryIdsAsync`. I considered merging the two paged methods further with a delegate that picks the querying call, but the two calls return different result types and one takes a load configuration. That would add generics for little gain. I also keep the unpaged and paged queries separate, because the iterators rely on having no `Skip` or `Take` and do their own paging. I expect `Query.CreateQuery` to return `Query` from the already imported querying namespace. That is probably its type, since the result is passed straight to the iterators and to `QueryAsync`.

Behaviour must not change. The guards keep their parameter names, because the helper parameters are also called `definition`, `skip` and `take`, so `nameof` produces the same strings in any exception. In `GetEntityIterator` the guard now runs inside the helper before the null load configuration is replaced with `EntityLoadConfiguration.Default`. That replacement cannot throw, so a blank definition is still rejected before anything else happens. The null pass-through of the load configuration in `GetByDefinitionAsync` stays as it is. The identifier-based `GetManyAsync` and the abstract members are untouched, so `EntitiesClient` compiles as before.

Two examples. `GetByDefinitionAsync("Asset", skip: 20, take: 10)` builds the filter on "Asset", ordered by `CreatedOn`, skipping 20 and taking 10, both now and after the change. `GetIdsByDefinitionAsync("Asset", 20, 10)` now gets that query from the same helper instead of from a second copy. `GetIdsByDefinitionAsync("Asset", -1, 10)` fails the `NotNegative` check on `skip` before any query is built, both now and after. A whitespace definition passed to `GetEntityIdIterator` is still rejected by `NotNullOrWhiteSpace`.

Some comments need to move. The note that zero passes the checks and the explanation of ordering before paging belong with the new paged helper. The "must stay identical" warning becomes unnecessary and goes. Tests should check that the entity and id page methods send equal query expressions for the same inputs, and that negative `skip` or `take` and blank definitions still raise argument errors under the same parameter names.

@@ -61,19 +61,12 @@
         ///<inheritdoc cref="IEntitiesClient.GetEntityIterator(string, IEntityLoadConfiguration)" />
         public IEntityIterator GetEntityIterator(string definition, IEntityLoadConfiguration loadConfiguration = null)
         {
-            SdkGuard.NotNullOrWhiteSpace(nameof(definition), definition);
+            var query = CreateDefinitionQuery(definition);
 
             // The iterator gets a concrete default configuration. GetByDefinitionAsync and the
             // identifier-based GetManyAsync instead pass a null configuration straight to
             // QueryAsync.
             loadConfiguration = loadConfiguration ?? EntityLoadConfiguration.Default;
-
-            // The query has no Skip or Take; paging through the matching entities is left to the
-            // iterator that receives it.
-            var query =
-                Query.CreateQuery(
-                    entities =>
-                    entities.Where(e => e.DefinitionName == definition));
 
             // The iterator gets the client, so it can run the query itself each time it is
             // advanced.
@@ -83,18 +76,25 @@
         ///<inheritdoc cref="IEntitiesClient.GetEntityIdIterator(string)" />
         public IIdIterator GetEntityIdIterator(string definition)
         {
-            // This guard matches GetEntityIterator, but this method takes no load configuration
-            // because it yields ids only.
+            // Same filter as GetEntityIterator, but the id iterator is built without a load
+            // configuration because it yields ids only.
+            var query = CreateDefinitionQuery(definition);
+
+            return new EntityIdIterator(_client, query);
+        }
+
+        /// <summary>
+        /// Validates the definition name and builds the unpaged query shared by both iterators.
+        /// </summary>
+        private static Query CreateDefinitionQuery(string definition)
+        {
             SdkGuard.NotNullOrWhiteSpace(nameof(definition), definition);
 
-            var query =
-                Query.CreateQuery(
-                    entities =>
-                    entities.Where(e => e.DefinitionName == definition));
-
-            // Same filter as GetEntityIterator, but the id iterator is built without a load
-            // configuration.
-            return new EntityIdIterator(_client, query);
+            // The query has no Skip or Take; paging through the matching entities is left to the
+            // iterator that receives it.
+            return Query.CreateQuery(
+                entities =>
+                entities.Where(e => e.DefinitionName == definition));
         }
 
         /// <summary>
@@ -103,19 +103,7 @@
         /// </summary>
         public async Task<IEntityQueryResult> GetByDefinitionAsync(string definition, IEntityLoadConfiguration loadConfiguration = null, int skip = Defaults.Entities.Skip, int take = Defaults.Entities.Take)
         {
-            SdkGuard.NotNullOrWhiteSpace(nameof(definition), definition);
-            // Zero passes these checks, so a skip of 0 starts at the first entity and a take of 0
-            // is not rejected here.
-            SdkGuard.NotNegative(nameof(skip), skip);
-            SdkGuard.NotNegative(nameof(take), take);
-
-            // Ordering by CreatedOn before Skip and Take gives the pages a fixed sequence. For
-            // example, skip 20 and take 10 selects the 21st through 30th entities of the
-            // definition by creation time.
-            var query =
-                Query.CreateQuery(
-                    entities =>
-                    entities.Where(e => e.DefinitionName == definition).OrderBy(e => e.CreatedOn).Skip(skip).Take(take));
+            var query = CreateDefinitionPageQuery(definition, skip, take);
 
             // The load configuration may be null here; unlike in GetEntityIterator, it is passed
             // on unchanged.
@@ -128,18 +116,31 @@
         /// </summary>
         public async Task<IIdQueryResult> GetIdsByDefinitionAsync(string definition, int skip = Defaults.Entities.Skip, int take = Defaults.Entities.Take)
         {
+            // Built by the same helper as in GetByDefinitionAsync, so that the same skip and take
+            // select the same entities in both methods.
+            var query = CreateDefinitionPageQuery(definition, skip, take);
+
+            return await _client.Querying.QueryIdsAsync(query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Validates the arguments and builds the ordered, paged query shared by
+        /// GetByDefinitionAsync and GetIdsByDefinitionAsync.
+        /// </summary>
+        private static Query CreateDefinitionPageQuery(string definition, int skip, int take)
+        {
             SdkGuard.NotNullOrWhiteSpace(nameof(definition), definition);
+            // Zero passes these checks, so a skip of 0 starts at the first entity and a take of 0
+            // is not rejected here.
             SdkGuard.NotNegative(nameof(skip), skip);
             SdkGuard.NotNegative(nameof(take), take);
 
-            // This must stay identical to the query in GetByDefinitionAsync, so that the same skip
-            // and take select the same entities in both methods.
-            var query =
-                Query.CreateQuery(
-                    entities =>
-                    entities.Where(e => e.DefinitionName == definition).OrderBy(e => e.CreatedOn).Skip(skip).Take(take));
-
-            return await _client.Querying.QueryIdsAsync(query).ConfigureAwait(false);
+            // Ordering by CreatedOn before Skip and Take gives the pages a fixed sequence. For
+            // example, skip 20 and take 10 selects the 21st through 30th entities of the
+            // definition by creation time.
+            return Query.CreateQuery(
+                entities =>
+                entities.Where(e => e.DefinitionName == definition).OrderBy(e => e.CreatedOn).Skip(skip).Take(take));
         }
 
         /// <summary>
